The editor properties window (Ctrl+Alt+Shift+P) opens modally, so nobody can change a property and then work in the plan to see the effect. Every opening also builds another window and forgets the last one without disposing it.

The window should stay open beside the editor and in front of it. Pressing the shortcut again should bring the open window forward with current values. It should show current values after a new worksheet or a load, reopen where it was last closed if that place is still on screen, and go away with the editor.

The shortcut branch in `DoKeyDown` calls `ShowEditorProperties`, which ends in `propertiesForm.ShowDialog()`. That call does not return until the window is closed, so the key handler sits inside a nested message loop and the editor takes no input meanwhile. For a window whose purpose is tuning the editor, this is the wrong shape: the user has to close it to try out what was just changed, then open it again for the next adjustment.

The second weakness is in how the old window is dropped. At the top of `ShowEditorProperties` a non-null `propertiesForm` is simply set to null, and then a new form is created. A form shown with `ShowDialog` is only hidden when the user closes it, not disposed, so each reopening abandons one form with its grid to the finalizer. The comment there even says that only the latest form is disposed in `CleanUp`.

Both problems come from treating the window as a throwaway dialog. The smallest repair would be to call `Dispose` where the reference is dropped and leave `ShowDialog` alone. That cures the leak but not the blocking, which is the part the user feels. I prefer to make the window modeless and give it a proper life cycle, because then the leak disappears with the same change: a form opened with `Show` disposes itself when the user closes it.

I considered a toggle as well, in the manner of the debug mode switch right below, where the same shortcut flips a state. For a window that can be hidden behind others, a toggle is annoying: the user presses the keys to find it and it vanishes. So a second press refreshes the grid and activates the existing window, and closing stays with the close button.

The window is shown with `Show(this)`, so the editor's window becomes its owner. Without an owner, a modeless window would slip behind the main window on the first click into the plan, which defeats the purpose. I pass the control rather than its parent form because the editor is also driven from a C++ host, where there may well be no managed parent form. `Show` accepts any window handle holder, so the control works in both situations.

A modeless window outlives the method that opens it, so the code needs a way to know whether it is still there. `propertiesForm` becomes that indicator: it is non-null exactly while the window is open. To keep this true after the user closes the window, a `FormClosed` handler releases the references. That handler must not dispose the form itself, since the framework is still in the middle of closing it and does the disposal afterwards.

Closing from code takes a slightly different path. Calling `Dispose` on a form does not raise `FormClosed`, so `CloseEditorProperties` releases the references first and then disposes the form it held in a local variable. Both paths go through `ReleaseEditorProperties`, which records the bounds, detaches the handler and clears the two fields. Calling it twice does no harm, because it does nothing once `propertiesForm` is null.

There are two places that have to close the window. `CleanUp` already disposes it before the controller is cleaned up, and that order stays. `Dispose` does not touch it at all, which hardly matters while the window is modal but matters a great deal once it can be open at any moment. I close it there before the controller is torn down. I do not rely on `CleanUp` having run by then; whether the base class calls it during disposal would have to be checked, and closing in both places makes the answer irrelevant.

The next consequence is stale content. Hosts call `CreateNewWorkSheet` and `LoadData` directly, and these can now easily run while the window is open. Either one probably changes the editor properties, and may replace the object behind them. After each controller call I therefore assign `MyGraphicData.EditorProperties` to the grid again and call `Refresh`. Assigning covers a replaced object, and refreshing covers changed values in the same object. If the controller call throws, the refresh is skipped and the exception passes through as it does today.

I leave out a live update on every property change. Refreshing whenever the window is activated looks tempting, but the drop-down and dialog editors of a property grid move the activation around while a value is being entered, and a refresh at that moment could disturb the input. The shortcut gives the user an explicit way to get current values, and the two data operations cover the case where the whole content changes.

Since the window is now a companion that gets opened and closed repeatedly, it should return to where the user left it. The bounds are kept in a field of the control only, so nothing is written to any stored settings. Suppose the user drags the window to 400, 300 with a size of 350 by 700, closes it and presses the shortcut again. Today a new form appears with the standard placement, and the earlier one remains undisposed. With the new code `propertiesBounds` holds (400, 300, 350, 700), the start position is set to manual and the window opens there.

The remembered place can become invalid when a monitor is unplugged. With a remembered rectangle of (2500, 100, 300, 600) and a remaining virtual screen of (0, 0, 1920, 1080), `IntersectsWith` is false, so the bounds are ignored and the window gets its normal placement. The separate `IsEmpty` check is needed for the first opening: with a monitor to the left of and above the primary one, the virtual screen starts at negative coordinates, and an empty rectangle at the origin would then count as intersecting.

One behaviour deserves a manual check. A modal window brings its own message loop, whereas a modeless one depends on the loop of the host. Under a purely native loop, the Tab key and similar dialog keys may not reach the grid as they do now. Mouse use and plain typing should not be affected. I accept this for a debug window, but it should be tried once in the C++ host.

A test should press the shortcut and find that `DoKeyDown` returns with exactly one properties window open, then press again and still find only one. It should close the window, reopen it and compare the bounds, and also load a file with the window open and see the grid bound to the current properties object. The last case is disposing the editor with the window open: the form must be disposed and no exception may escape. Calling `LoadData` with no window open must do nothing beyond the controller call, which the null check on `propertiesGrid` ensures.

@@ -48,7 +48,12 @@
         /// </summary>
         public const int WM_GRAPHICCOMBOX_FINISHED = (int)WM_USER + 1;
 
+        // Modeless window with the editor properties; null while it is closed.
         private System.Windows.Forms.Form propertiesForm;
+        // Grid inside propertiesForm; set and released together with it.
+        private PropertyGrid propertiesGrid;
+        // Last position and size of the properties window; empty until it was closed once.
+        private System.Drawing.Rectangle propertiesBounds = System.Drawing.Rectangle.Empty;
         private object activeController;
 
         /// <summary>
@@ -97,8 +102,9 @@
             //* Control+Alt+Shift+P
             if (isControl && isAlt && isShift && (evt.Key == Keys.P))
             {
-                // Ctrl+Alt+Shift+P opens a modal property grid over the editor properties of the
-                // graphic data; ShowDialog blocks until it is closed.
+                // Ctrl+Alt+Shift+P opens a modeless property grid over the editor properties of
+                // the graphic data, or brings the open one to the front. The editor stays usable
+                // meanwhile.
                 ShowEditorProperties();
             }
             //* Control+Alt+Shift+D
@@ -169,14 +175,9 @@
             // Release base view resources
             base.CleanUp();
 
-            // Close external forms
-            if (propertiesForm != null)
-            {
-                // The properties form is disposed before the controller is cleaned up, so its
-                // property grid no longer shows controller data.
-                propertiesForm.Dispose();
-                propertiesForm = null;
-            }
+            // Close external forms. The properties form is disposed before the controller is
+            // cleaned up, so its property grid no longer shows controller data.
+            CloseEditorProperties();
             // Release controller resources
             if (ActualController != null)
             {
@@ -312,11 +313,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         private void ShowEditorProperties()
         {
-            // A previous form reference is dropped before a new one is built, so only the latest
-            // form is disposed in CleanUp.
+            // There is only one properties window per editor. If it is already open, it gets the
+            // current values and comes to the front.
             if (propertiesForm != null)
             {
-                propertiesForm = null;
+                RefreshEditorProperties();
+                propertiesForm.Activate();
+                return;
             }
 
             // Create new frame.
@@ -341,8 +344,65 @@
             // Add control
             propertiesForm.Controls.Add(propertyGrid);
 
-            // show
-            propertiesForm.ShowDialog();
+            propertiesGrid = propertyGrid;
+
+            // Reopen at the last place, unless that place is no longer on any screen.
+            if (!propertiesBounds.IsEmpty && SystemInformation.VirtualScreen.IntersectsWith(propertiesBounds))
+            {
+                propertiesForm.StartPosition = FormStartPosition.Manual;
+                propertiesForm.Bounds = propertiesBounds;
+            }
+            propertiesForm.FormClosed += new FormClosedEventHandler(PropertiesForm_FormClosed);
+
+            // show, owned by the editor's window so that it stays in front of it
+            propertiesForm.Show(this);
+        }
+
+        /// <summary>
+        /// Shows the current editor properties in the properties window, if it is open.
+        /// </summary>
+        private void RefreshEditorProperties()
+        {
+            if (propertiesGrid != null)
+            {
+                // The properties object itself may have been replaced, so it is assigned again.
+                propertiesGrid.SelectedObject = MyGraphicData.EditorProperties;
+                propertiesGrid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes the properties window, if it is open.
+        /// </summary>
+        private void CloseEditorProperties()
+        {
+            System.Windows.Forms.Form form = propertiesForm;
+            if (form != null)
+            {
+                // Dispose does not raise FormClosed, so the references are released here.
+                ReleaseEditorProperties();
+                form.Dispose();
+            }
+        }
+
+        private void PropertiesForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closed by the user: a modeless form disposes itself after this event.
+            ReleaseEditorProperties();
+        }
+
+        /// <summary>
+        /// Remembers the place of the properties window and drops the references to it.
+        /// </summary>
+        private void ReleaseEditorProperties()
+        {
+            if (propertiesForm != null)
+            {
+                propertiesBounds = propertiesForm.Bounds;
+                propertiesForm.FormClosed -= new FormClosedEventHandler(PropertiesForm_FormClosed);
+                propertiesForm = null;
+                propertiesGrid = null;
+            }
         }
 
 
@@ -502,6 +562,8 @@
 		public virtual void CreateNewWorkSheet()
 		{
 			ActualController.CreateNewWorkSheet();
+			// An open properties window must not keep showing the previous data.
+			RefreshEditorProperties();
 		}
 
 		/// <summary>
@@ -511,6 +573,8 @@
 		public virtual void LoadData(string fileName)
 		{
 			ActualController.LoadData(fileName);
+			// An open properties window must not keep showing the previous data.
+			RefreshEditorProperties();
 		}
 
 		/// <summary>
@@ -662,6 +726,10 @@
 				{
 					components.Dispose();
 				}
+
+				// The modeless properties window may still be open; it must not outlive the
+				// editor.
+				CloseEditorProperties();
 
 				// Close controller
 				if (ActualController != null)
